The continuous-challenge screen copes badly with broken activity data. When the task data or config is missing, it closes without saying why. When the score reward list is shorter than the score thresholds, a task icon list is too short, or a reward or item id has no config, it fails with a bare exception, in one case after the reward mask is already up.

Each such problem should be logged with the activity, the field or id, and the sizes involved. The screen should close if the score rewards cannot cover the thresholds. Otherwise it should stay usable, showing the first task icon or leaving out the missing piece.

The screen already has one fault-tolerance step. On enter it looks up the task data and the LastWin config for ContinuousChallenge, and if either is null it hides itself and returns. That protects the later code, but it says nothing. Someone who watches the screen open and vanish cannot tell whether the player's data or the config entry is missing, and those two have very different owners.

Past that check, the code trusts the config completely. The card icon is read as rewardIcon[showIndex], the reveal reads rewardIconOpen[showIndex], and three places chain getShowItems straight onto RewardConfig.get. The final reward grid does the same with GItemConfig.getG and its icon. A short array gives an index exception and an absent id most likely gives a null reference. Neither names the field, the id or the activity.

The reveal in addProgress is the worst of these. When the bar finishes and a reward can be claimed, it loads the closed icon, turns the mask on, scales the image up, and only in the completion callback reads the open icon. An exception there comes after the mask is on and before the setTimeOut that follows, which probably takes the mask down and claims the reward. A cosmetic config slip can therefore leave the player behind a mask.

Take showIndex 3 with a rewardIconOpen of three entries. Under the present lines the mask goes on, the image grows to three times its size, and rewardIconOpen[3] throws in the callback, so the timer is never set. Under the new lines the lookup logs that rewardIconOpen has 3 entries and none for index 3, returns entry 0, and the callback carries on to the timer. The player sees the wrong open icon for a moment, which is a far smaller fault.

I choose entry 0 as the fallback because the gift row probably already does the same when its own icon lists run short, so the screen has one convention. Falling back silently would only move the problem, which is why the lookup reports first. If the array has no entries at all there is nothing to fall back to, so the lookup returns null and the caller skips the load, leaving whatever image is there.

I consider checking every array on enter and closing the screen on any mismatch, and I reject it. An icon list that lacks only its last entry does no harm to a player on the first level, and closing the screen would take away something that works today. Icons are decoration, so they degrade where they are read. That also means the message appears only when a player actually reaches the missing entry.

The score rewards are different. The gift row probably needs a scoreRewardID for every needScore entry each time it is built, so a short list breaks every enter, whatever level the player is on. I therefore put that one comparison next to the existing null checks. With four thresholds and three reward ids, the present check passes because both objects exist. The new check reports that scoreRewardID has 3 entries but needScore has 4, and hides the screen before anything is built.

The comparison is strictly less-than. Equal lengths pass, and a reward list longer than the thresholds also passes, since its extra entries do no harm here. The enter check collects its findings instead of stopping at the first, so a message names both the data and the config when both are absent. The length comparison sits in the branch where the config exists, so it cannot itself trip over a null config.

For rewards, I want one lookup that takes the id array, its field name and the index, rather than a bare id. That way it can report two distinct faults: the array has no entry for that index, or the id it holds has no reward config. The final reward panel asks for Length-1, which is -1 for an empty taskRewardID, so the range test covers negative indices as well as indices past the end.

A null result means the caller leaves out its piece. The final panel skips setDataList, and the two tap handlers skip showTips. The length guard in onRewardClick stays as it is, so a tap past the last task reward still does nothing and logs nothing; that is a normal state, not a fault. Valid ids reach showTips with the same items, the same anchor object and the same last argument as now.

In the final reward grid, a missing item config means the icon is not loaded, while the "x" count is still written because it comes from the item data and not from the config. One limitation remains: if the grid element is reused, it may keep the icon it had before. I accept that, because the logged item id points straight at the fault and I would rather not guess at ways to blank the element.

All messages go through one small method that adds the screen name and the activity number, so they can be searched for together. I use Unity's own error log, since UnityEngine is already imported, and I write it fully qualified to avoid clashing with any other Debug type among the imports. Error level seems right: none of these conditions should occur with sound data, and the existing branch is already marked as fault tolerance.

The comment at the top of the class says the screen hides if either object is missing. Once a short score reward list also closes it, that sentence is incomplete, so it has to mention the new case and the logging. The lookups are private and no public member changes its signature, so other code should compile as before. With sound config, every array read returns the same entry it returns today.

Tests should pin down the boundaries. Equal counts of needScore and scoreRewardID open the screen, and one reward fewer closes it with both counts in the message. A reveal with a short rewardIconOpen still sets its timer. An unknown reward id shows no tips and logs the id together with its field and index, and an unknown item id still shows its count. It still has to be checked how RewardConfig.get and GItemConfig.getG behave for unknown ids; I expect null, as the existing null check on GActivityLastWinConfig.getG suggests.

@@ -3,8 +3,10 @@
  * its progress bar, a list of all task levels, a next-level hint, a row of score gifts placed
  * along a slider, and a join button. init wires buttons and server events, caches bar sizes and
  * button scales, and creates the ad-ticket and progress helpers, so it must run before onEnter.
- * onEnter loads the per-activity data and config, hides the screen if either is missing, and then
- * builds every section through refreshView. The task-refresh event rebuilds the sections behind a
+ * onEnter loads the per-activity data and config, logs the reason and hides the screen if either is
+ * missing or the score rewards do not cover every score threshold, and then builds every section
+ * through refreshView. Smaller config gaps are logged where they are met, and the screen goes on
+ * without the missing piece. The task-refresh event rebuilds the sections behind a
  * scale animation, and the score-refresh event rebuilds them directly. The gift lists made by
  * initPoints are later read by the join flow.
  */
@@ -138,9 +140,12 @@
 		_activityLastWinConfig = GActivityLastWinConfig.getG((int)ActivityEnum.ContinuousChallenge);
 
 		//容错
-		if (_oneData == null || _activityLastWinConfig == null)
-		{
-			// Every later step reads both objects, so the screen closes before anything is built.
+		string enterProblem = findEnterProblem();
+		if (enterProblem != null)
+		{
+			// Every later step relies on what was checked, so the screen closes before anything is
+			// built.
+			reportProblem(enterProblem);
 			hide();
 			return;
 		}
@@ -237,8 +242,11 @@
 				this._model.level_last_Text_title1.setString(GTextEnum.Last_win_reward);
 			
 				// The final panel lists the items of the last task reward id.
-				SList<ItemData> list = RewardConfig.get(_activityLastWinConfig.taskRewardID[_activityLastWinConfig.taskRewardID.Length-1]).getShowItems();
-				this._model.level_last_finalReward.setDataList(list);
+				SList<ItemData> list = getRewardItems(_activityLastWinConfig.taskRewardID, "taskRewardID", _activityLastWinConfig.taskRewardID.Length-1);
+				if (list != null)
+				{
+					this._model.level_last_finalReward.setDataList(list);
+				}
 				
 				return;
 			}
@@ -268,7 +276,11 @@
 		{
 			img.image.SetNativeSize();
 		});
-		img.load(this._activityLastWinConfig.rewardIcon[showIndex]);
+		string cardIcon = getTaskIcon(_activityLastWinConfig.rewardIcon, "rewardIcon");
+		if (cardIcon != null)
+		{
+			img.load(cardIcon);
+		}
 
 		if (_oneData.canReceiveTaskReward)
 		{
@@ -312,14 +324,21 @@
 			{
 				this._model.image_root.transform.localScale = Vector3.one;
 
-				string fontIcon = this._activityLastWinConfig.rewardIcon[showIndex];
-				this._model.image_reward_show.load(fontIcon);
+				string fontIcon = getTaskIcon(_activityLastWinConfig.rewardIcon, "rewardIcon");
+				if (fontIcon != null)
+				{
+					this._model.image_reward_show.load(fontIcon);
+				}
 
 				_model.mask.setActive(true);
 				_model.image_root.transform.DOScale(new Vector3(3,3,3), 1f).OnComplete(() =>
 				{
-					string frontIcon = this._activityLastWinConfig.rewardIconOpen[showIndex];
-					this._model.image_reward_show.load(frontIcon);
+					// The mask is up by now, so a missing open icon must not stop the steps below.
+					string frontIcon = getTaskIcon(_activityLastWinConfig.rewardIconOpen, "rewardIconOpen");
+					if (frontIcon != null)
+					{
+						this._model.image_reward_show.load(frontIcon);
+					}
 						
 					setTimeOut(() =>
 					{
@@ -468,7 +487,11 @@
 				}
 				else
 				{
-					HGameUI.itemTips.showTips(this,RewardConfig.get(rewardId).getShowItems(), oneGift, true);
+					SList<ItemData> tipItems = getRewardItems(_activityLastWinConfig.scoreRewardID, "scoreRewardID", giftIndex);
+					if (tipItems != null)
+					{
+						HGameUI.itemTips.showTips(this,tipItems, oneGift, true);
+					}
 				}
 			};
 			oneGift.GetComponent<PointerBehaviour>().onUp = () =>
@@ -507,8 +530,11 @@
 		// nothing.
 		if (this._activityLastWinConfig.taskRewardID.Length > this._oneData.taskIndex)
 		{
-			int rewardId=_activityLastWinConfig.taskRewardID[_oneData.taskIndex];
-			HGameUI.itemTips.showTips(this,RewardConfig.get(rewardId).getShowItems(), _model.level_cur_Image_item.gameObject, true);
+			SList<ItemData> tipItems = getRewardItems(_activityLastWinConfig.taskRewardID, "taskRewardID", _oneData.taskIndex);
+			if (tipItems != null)
+			{
+				HGameUI.itemTips.showTips(this,tipItems, _model.level_cur_Image_item.gameObject, true);
+			}
 		}
 	}
 
@@ -565,9 +591,87 @@
 		// with x.
 		ItemData configData = (ItemData) this._model.level_last_finalReward.getGridData(index);
 		GViewUtils.SetImageItem(element.item.imageLoader, 110, true);
-		element.item.load(GItemConfig.getG(configData.id).icon);
+		var itemConfig = GItemConfig.getG(configData.id);
+		if (itemConfig != null)
+		{
+			element.item.load(itemConfig.icon);
+		}
+		else
+		{
+			reportProblem($"final reward item {configData.id} has no item config");
+		}
 		element.Text_num.setString("x" + configData.num);
     }
+
+	/// <summary>
+	/// Describes everything that keeps the screen from being built, or returns null if it can be.
+	/// </summary>
+	private string findEnterProblem()
+	{
+		List<string> problems = new List<string>();
+		if (_oneData == null)
+		{
+			problems.Add("task data is missing from the LastWin part data");
+		}
+
+		if (_activityLastWinConfig == null)
+		{
+			problems.Add("GActivityLastWinConfig has no entry");
+		}
+		else
+		{
+			// initPoints reads one reward id for every score threshold.
+			int scoreCount = _activityLastWinConfig.needScore.Length;
+			int rewardCount = _activityLastWinConfig.scoreRewardID.Length;
+			if (rewardCount < scoreCount)
+			{
+				problems.Add($"scoreRewardID has {rewardCount} entries but needScore has {scoreCount}");
+			}
+		}
+
+		return problems.Count > 0 ? string.Join("; ", problems) : null;
+	}
+
+	/// <summary>
+	/// Icon for the level in showIndex. A list that is too short is logged and falls back to entry
+	/// 0, as the gift icons do; an empty list gives null.
+	/// </summary>
+	private string getTaskIcon(string[] icons, string fieldName)
+	{
+		if (showIndex < icons.Length)
+		{
+			return icons[showIndex];
+		}
+
+		reportProblem($"{fieldName} has {icons.Length} entries, none for index {showIndex}");
+		return icons.Length > 0 ? icons[0] : null;
+	}
+
+	/// <summary>
+	/// Items of the reward id at the given index, or null after logging why there are none.
+	/// </summary>
+	private SList<ItemData> getRewardItems(int[] rewardIds, string fieldName, int index)
+	{
+		if (index < 0 || index >= rewardIds.Length)
+		{
+			reportProblem($"{fieldName} has {rewardIds.Length} entries, none for index {index}");
+			return null;
+		}
+
+		var reward = RewardConfig.get(rewardIds[index]);
+		if (reward == null)
+		{
+			reportProblem($"reward {rewardIds[index]} from {fieldName} index {index} has no reward config");
+			return null;
+		}
+
+		return reward.getShowItems();
+	}
+
+	private void reportProblem(string problem)
+	{
+		UnityEngine.Debug.LogError($"HContinuousChallengeUI, activity {(int) ActivityEnum.ContinuousChallenge}: {problem}");
+	}
 
 	private void onInfoClick()
 	{
